The header bar decides what the user can reach from two facts, the sign-in state and whether the plugin service is running, but each kind of event looks at only part of the picture. When the service comes back for a signed-out user, settings is enabled and the location dropdown appears. When an account changes while the service is down, settings is enabled and focus is remembered on a hidden dropdown.

Settings and the dropdown should be usable only when the user is signed in and the service is running, whichever event comes last. Otherwise header focus should fall to the sign-in button. Add-device should keep depending on sign-in alone.

The header has two independent inputs that decide which controls make sense. One is the account, which arrives in SetLoginState, and the other is the plugin service, which arrives in STPluginIsAvailable and STPluginIsUnavailable. All three methods write straight to the same views, and whichever runs last wins. That is the root of the problem: no place holds both facts and derives the result from them.

STPluginIsAvailable is the clearest case. It sets settingButton.Focusable to true and settingButton.Disabled to false and calls SetVisible(true) on the dropdown, without asking whether anyone is signed in. SetLoginState, for an empty LoginId, does the opposite on purpose: it turns settings off and hides the dropdown. So a service notice that arrives after a signed-out login state silently undoes that decision.

The reverse gap sits in SetLoginState. For a non-empty LoginId it enables settings unconditionally, although STPluginIsUnavailable has just disabled settings because the service is gone. Only the dropdown's visibility takes IsSTPluginServiceAvailable into account there. The dropdown is still enabled, and it is still handed to SetLastFocusView, so the header can remember a control that the next statement hides.

Take a signed-out start with LoginId "" and the service down, followed by a notice that the service is back. Under the present lines SetLoginState leaves settings with Focusable false and Disabled true, and the dropdown disabled and hidden. The notice then makes settings Focusable true and Disabled false, and shows a dropdown that is still disabled. Under the new lines the notice records that the service is available, the combined condition is still false because nobody is signed in, and settings stays off while the dropdown stays hidden.

Now take an account change to LoginId "viewer01" while the service is down. Today add-device and settings both become usable, the dropdown is enabled, it becomes the last focus view, and then SetVisible(false) hides it. With the new lines add-device becomes usable, settings stays disabled, the dropdown is disabled and hidden, and ssoButton is the last focus view. When the service returns, the same account gets settings and the dropdown, and the dropdown becomes the last focus view.

I could patch each handler with the missing condition, for example by checking the login in STPluginIsAvailable and the service in SetLoginState. That leaves three methods that each have to repeat the same rule, which is how they can drift apart. I prefer two fields, isSignedIn and isPluginServiceAvailable, and one method, ApplyControlState, which is the only place that turns them into control state. The event methods then only report what changed.

For the service flag I trust the notice itself in the two plugin handlers rather than reading IsSTPluginServiceAvailable again. Whether the view model updates that property before or after it emits the notice would have to be checked, and the notice already says which way the state went. SetLoginState keeps reading the property, as it does now, so the first run starts from the actual state of the service without waiting for a notice.

The dropdown needs a decision about enablement as well as visibility. Today SetEnable follows the login alone, and the comment on SetFocusForTopButtons says that the dropdown is preferred while it is focusable. If enablement follows the combined condition, that method picks the sign-in button on its own whenever the dropdown is hidden, so its body needs no change and only its comment has to be corrected. The main page calls this method to put focus on the header, so it gains from this without being touched.

Add-device stays tied to sign-in only. The present comment on STPluginIsUnavailable says outright that add-device and sign-in are left unchanged when the service goes, and I see no reason in this code to reverse that. ApplyControlState therefore passes isSignedIn for add-device and the combined value for settings. The sign-in button is not switched at all, since it has to work in every state.

Service notices now also refresh the last focus view, which they do not do today. That is needed, because otherwise losing the service would leave the hidden dropdown as the remembered view. It has a cost: a repeated notice with the same state could reset what the header remembers for no reason. SetPluginServiceState therefore returns early when the reported value equals the stored one. This is safe because both fields are only written immediately before ApplyControlState runs, so an equal value means the views already match it.

The present handlers check settingButton and stDropDown for null before touching them. I keep that tolerance in SetPluginServiceState, merged into the same early return. A notice that arrives without those controls is not recorded, which does no harm, because SetLoginState reads the service state from the view model before it applies anything. The null-account branch of SetLoginState also stays as it is, so the dropdown is still disabled and hidden before the login info is read.

The layout refresh moves along with the rest. SetLoginState ends with mainHeader.UpdateLayout() today, while the plugin handlers change the dropdown's visibility without any refresh. With the call at the end of ApplyControlState, both paths lay the header out after the dropdown appears or goes. Inside the method I keep the present order of SetLoginState: enablement, buttons, last focus view, visibility, layout.

One thing I leave alone on purpose is the focus the user holds at that moment. If settings is focused when the service disappears, it becomes unfocusable, just as it does today, and I do not push focus to the sign-in button. Moving focus without a key press can trigger whatever is wired to a button's focus and state changes, and that would need its own look. The remembered view and the next explicit request for header focus are the parts that the wrong state spoils, and those are covered.

A test should walk through the four combinations of login and service and reach each one by both event orders, then compare the results. Settings and the dropdown should be usable only with a non-empty LoginId and a running service, add-device should follow LoginId alone, and the last focus view should be the dropdown exactly when it is shown. A further case should send the same service notice twice and check that the second one does not touch the last focus view. Signing out while the service runs deserves a case too, since a later loss and return of the service must not bring settings back.

@@ -57,6 +57,16 @@
         /// </summary>
         private ISubject<Interaction> loginRequested;
         private bool disposedValue;
+        /// <summary>
+        /// True while the last known account has a non-empty login id. Written only right before
+        /// ApplyControlState runs, so the header controls always match it.
+        /// </summary>
+        private bool isSignedIn;
+        /// <summary>
+        /// Last known state of the plugin service. Written only right before ApplyControlState
+        /// runs, like isSignedIn.
+        /// </summary>
+        private bool isPluginServiceAvailable;
         private Tooltip addDeviceTooltip;
         private Tooltip ssoTooltip;
         private Tooltip settingTooltip;
@@ -79,9 +89,9 @@
         }
 
         /// <summary>
-        /// Prefers the dropdown only while it is focusable, which SetLoginState ties to a non-empty
-        /// login id; otherwise focus goes to the sign-in button, and nothing changes if both are
-        /// null.
+        /// Prefers the dropdown only while it is focusable, which ApplyControlState ties to a
+        /// signed-in user and an available plugin service; otherwise focus goes to the sign-in
+        /// button, and nothing changes if both are null.
         /// </summary>
         public void SetFocusForTopButtons()
         {
@@ -183,7 +193,7 @@
 
             mainHeader.UpdateLayout();
 
-            // Registers the four header controls under fixed keys; SetLoginState later picks one
+            // Registers the four header controls under fixed keys; ApplyControlState later picks one
             // of these as the last focus view.
             STCustomFocusAlgorithm.Instance.AddConstViews(ConstViewItem.DropDown, stDropDown.ButtonDropDown);
             STCustomFocusAlgorithm.Instance.AddConstViews(ConstViewItem.AddDevice, addDeviceButton);
@@ -236,47 +246,78 @@
 
         /// <summary>
         /// Disables the settings button and hides the dropdown; the add-device and sign-in buttons
-        /// are left unchanged.
+        /// do not depend on the service.
         /// </summary>
         private void STPluginIsUnavailable(Event e)
         {
             Logger.Start();
-            if (settingButton != null)
-            {
-                settingButton.Focusable = false;
-                settingButton.Disabled = true;
-            }
-
-            if (stDropDown != null)
-            {
-                stDropDown.SetVisible(false);
-            }
-        }
-
-        /// <summary>
-        /// Reverses STPluginIsUnavailable by enabling the settings button and showing the dropdown.
+            SetPluginServiceState(false);
+        }
+
+        /// <summary>
+        /// Reverses STPluginIsUnavailable, but only for a signed-in user; when signed out, the
+        /// settings button stays disabled and the dropdown stays hidden.
         /// </summary>
         private void STPluginIsAvailable(Event e)
         {
             Logger.Start();
-            if (settingButton != null)
-            {
-                settingButton.Focusable = true;
-                settingButton.Disabled = false;
-            }
-
-            if (stDropDown != null)
-            {
-                stDropDown.SetVisible(true);
-            }
+            SetPluginServiceState(true);
+        }
+
+        /// <summary>
+        /// A repeated notice with the same state is ignored, so it does not reset the last focus
+        /// view.
+        /// </summary>
+        private void SetPluginServiceState(bool available)
+        {
+            if (settingButton == null || stDropDown == null || isPluginServiceAvailable == available)
+            {
+                return;
+            }
+
+            isPluginServiceAvailable = available;
+            ApplyControlState();
+        }
+
+        /// <summary>
+        /// The only place that turns the sign-in state and the plugin service state into control
+        /// state. Add-device needs a signed-in user; settings and the dropdown need the plugin
+        /// service as well. The last focus view is the dropdown while it is shown, otherwise the
+        /// sign-in button.
+        /// </summary>
+        private void ApplyControlState()
+        {
+            var canUsePlugin = isSignedIn && isPluginServiceAvailable;
+            Logger.Info($"Signed in : {isSignedIn}, plugin service available : {isPluginServiceAvailable}");
+
+            stDropDown.SetEnable(canUsePlugin);
+            SetButtonUsable(addDeviceButton, isSignedIn);
+            SetButtonUsable(settingButton, canUsePlugin);
+
+            if (canUsePlugin)
+            {
+                STCustomFocusAlgorithm.Instance.SetLastFocusView(stDropDown.ButtonDropDown);
+            }
+            else
+            {
+                STCustomFocusAlgorithm.Instance.SetLastFocusView(ssoButton);
+            }
+
+            stDropDown.SetVisible(canUsePlugin);
+            mainHeader.UpdateLayout();
+        }
+
+        private void SetButtonUsable(ButtonBasicIcon button, bool usable)
+        {
+            button.Focusable = usable;
+            button.Disabled = !usable;
         }
 
         /// <summary>
         /// A null account comes from DrawButtons; in that case the dropdown is first disabled and
         /// hidden, then an account is built from Sso login info. A non-null account comes from
-        /// UserAccountStateChanged. Example: an empty LoginId disables add-device and settings and
-        /// makes the sign-in button the last focus view; a non-empty one enables both and makes the
-        /// dropdown the last focus view.
+        /// UserAccountStateChanged. The sign-in button is redrawn for the account here; what the
+        /// other controls allow is left to ApplyControlState.
         /// </summary>
         private void SetLoginState(UserAccount userAccount = null)
         {
@@ -289,32 +330,14 @@
                 userAccount = new UserAccount(loginInfo.LoginId, loginInfo.UserIcon);
             }
 
-            stDropDown.SetEnable(!userAccount.LoginId.IsNullOrEmpty());
             // The old tooltip is detached because SetLoginIconButton creates a new ssoTooltip and
             // attaches that one.
             ssoButton.DettachTooltip(ssoTooltip);
             SetLoginIconButton(userAccount);
 
-            if (userAccount.LoginId.IsNullOrEmpty())
-            {
-                addDeviceButton.Focusable = false;
-                addDeviceButton.Disabled = true;
-                settingButton.Focusable = false;
-                settingButton.Disabled = true;
-                STCustomFocusAlgorithm.Instance.SetLastFocusView(ssoButton);
-            }
-            else
-            {
-                addDeviceButton.Focusable = true;
-                addDeviceButton.Disabled = false;
-                settingButton.Focusable = true;
-                settingButton.Disabled = false;
-                STCustomFocusAlgorithm.Instance.SetLastFocusView(stDropDown.ButtonDropDown);
-            }
-            // The dropdown is shown only on the signed-in path that enabled it above, while the
-            // plugin service is available.
-            stDropDown.SetVisible(!userAccount.LoginId.IsNullOrEmpty() && SmartThingsViewModel.GetInstance().IsSTPluginServiceAvailable);
-            mainHeader.UpdateLayout();
+            isSignedIn = !userAccount.LoginId.IsNullOrEmpty();
+            isPluginServiceAvailable = SmartThingsViewModel.GetInstance().IsSTPluginServiceAvailable;
+            ApplyControlState();
         }
 
         /// <summary>
